The job list can be narrowed by status, last action, order ID, assigned project and item name, but there is no single step that returns it to the full list. Each filter has to be put back separately, and each change rebuilds the tree again, with the item name lagging behind. The view model also cannot say whether any of these filters is in effect. Please offer one operation that switches all five off with a single rebuild, and a bindable indication that at least one is active. The separate name and ID prefix filter must stay untouched.

The list has five filters that end in `applyFilters`: item name, order ID, assigned project, status and last action. As the header comment says, the filter properties call `applyFilters` when their value changes, and the item-name filter first waits for a 200 ms pause. `applyFilters` passes its result to `addConnections`, which rebuilds the visible list. That suits narrowing the list one filter at a time, but it suits undoing several filters badly.

Take `FilterStatus` set to "New", `FilterId` set to "17" and `FilterItemName` set to "inv". To get the full list back today, a caller assigns the "all" entry to the status, which rebuilds a list still limited to order 17 and "inv". Assigning the "all" entry to the ID rebuilds it again, still limited to "inv". Only after the item name becomes an empty string and the 200 ms have passed does a third rebuild show everything. Two of those three lists are of no use to anyone.

The caller also has to know which value means off for each filter. `applyFilters` treats `allItem` or null as off for ID, project and status, `anyTimeItem` or null as off for last action, and an empty string as off for the item name. These checks exist only as local booleans inside that method, so nothing outside it can ask whether a filter is in effect. A clear button therefore has nothing to bind its enabled state to.

I move the five checks into small private properties such as `IsStatusFilterActive` and build the public `HasActiveFilters` from them. `applyFilters` keeps its locals under the same names and fills them by negating these properties, so there is one definition of off instead of two that could drift apart. The conditions are exact complements. For `FilterId` "17" the present expression gives false for `isIdFilterNotSet`; under the new lines `IsIdFilterActive` is true and its negation is again false. For null or `allItem` both forms give true.

For the reset I add `ClearFilters`. The obvious alternative is to assign the five properties in turn, but that brings back the repeated rebuilds and starts the item-name delay as well. Writing the backing fields, raising `PropertyChanged` for each filter and then calling `applyFilters` once gives a single rebuild. With the example above, status and ID become `allItem`, the item name becomes an empty string, and the only list built is the full one. All fields are written before the first notification, so a two-way binding that writes its value back probably hands the setter the value it already holds.

I reset the four choice filters to the marker entries rather than to null. Both count as off, but a bound selector can show "all" or "any time", whereas null would probably leave it blank. One consequence is that a filter which is still null when another one is active also moves to its marker entry. That does not change which rows match, and it leaves every selector in the same state after a reset.

The debounce timer needs care. If the user types "inv" and clears the filters before the pause is over, a pending callback would rebuild the list a second time, so `ClearFilters` disposes the timer and drops the reference. Disposing does not stop a callback that has already started, but such a callback reads the cleared values and only repeats the unfiltered result. The opposite case matters more. If an applied item name has just been erased, no filter is active, yet the list still waits for its delayed rebuild. For that reason the early return comes before the timer is touched, so the pending run still goes ahead.

`applyFilters` raises the notification for `HasActiveFilters` before its null check on `connections`, so an instance made with the parameterless constructor reports the state too. Because of the delay, a binding hears about a new item name only when that filter is applied, although reading the property directly gives the current answer at once. I accept this, since the indication then changes together with the rows. Notifications with an unchanged value also occur, and they are harmless.

`SetFilter` stays outside all of this. Its comment describes a view-level predicate separate from `applyFilters`, and the list view calls it with its own name and ID text. Clearing that predicate here would leave whatever supplied the text out of step with the rows, so neither new member takes it into account, and their comments say so.

A test should set a status, an ID and an item name, call `ClearFilters`, and check that `HasActiveFilters` is false, that the marker values are in place and that the full tree is back after one rebuild. A second test should call `ClearFilters` with nothing active and expect no rebuild. A third should erase an applied item name, call `ClearFilters` within the pause and expect the full list once the timer fires.

@@ -2,6 +2,7 @@
  * Presents a filterable, sortable tree of CMS gateway connections with their orders and
  * translation jobs, and reports which jobs and orders the user has selected. The filter properties
  * call applyFilters when their value changes; the item-name filter waits for a 200 ms pause first.
+ * ClearFilters switches all of these filters off with a single applyFilters run.
  * applyFilters keeps the connections that match every active filter, removes non-matching children
  * from them, and passes the result to addConnections. addConnections rebuilds the visible list
  * from scratch, sorts it and marks the auto-selected jobs again. The selection helpers read the
@@ -61,7 +62,8 @@
         private string filterAssignedProject;
 
         /// <summary>
-        /// One-shot debounce timer for the item-name filter; it is replaced on every keystroke.
+        /// One-shot debounce timer for the item-name filter; it is replaced on every keystroke and
+        /// dropped by ClearFilters.
         /// </summary>
         private Timer filterItemNameTimer;
 
@@ -239,6 +241,23 @@
             }
         }
 
+        private bool IsItemNameFilterActive => FilterItemName != "";
+
+        private bool IsIdFilterActive => FilterId != null && FilterId != allItem;
+
+        private bool IsAssignedProjectFilterActive => FilterAssignedProject != null && FilterAssignedProject != allItem;
+
+        private bool IsStatusFilterActive => FilterStatus != null && FilterStatus != allItem;
+
+        private bool IsLastActionFilterActive => FilterLastAction != null && FilterLastAction != anyTimeItem;
+
+        /// <summary>
+        /// True when at least one filter property narrows the list. The predicate set by SetFilter
+        /// is not considered. The change notification is raised by applyFilters, so for the item
+        /// name it follows the typing pause.
+        /// </summary>
+        public bool HasActiveFilters => IsItemNameFilterActive || IsIdFilterActive || IsAssignedProjectFilterActive || IsStatusFilterActive || IsLastActionFilterActive;
+
         /// <summary>
         /// Hides the checkbox column and shows the border; the parameterless path leaves
         /// connections null, so every filter is a no-op.
@@ -257,6 +276,33 @@
             // SelectionPropagationPredicate is read at call time rather than copied.
             this.connections = connections.Select((CGConnectionWithOrders connection) => new CGConnectionViewModel(this, connection, languageFilter, isSelectionPropagatedToJob));
             addConnections(this.connections);
+        }
+
+        /// <summary>
+        /// Switches off all filter properties and rebuilds the list once. Does nothing when no
+        /// filter is active. The predicate set by SetFilter stays in place.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // A pending item-name timer is left alone here: it still has to apply an erased name.
+            if (!HasActiveFilters)
+            {
+                return;
+            }
+            filterItemNameTimer?.Dispose();
+            filterItemNameTimer = null;
+            // The fields are written directly because every setter would start its own rebuild.
+            filterStatus = allItem;
+            filterLastAction = anyTimeItem;
+            filterId = allItem;
+            filterAssignedProject = allItem;
+            filterItemName = "";
+            RaisePropertyChanged("FilterStatus");
+            RaisePropertyChanged("FilterLastAction");
+            RaisePropertyChanged("FilterId");
+            RaisePropertyChanged("FilterAssignedProject");
+            RaisePropertyChanged("FilterItemName");
+            applyFilters();
         }
 
         /// <summary>
@@ -289,16 +335,17 @@
 
         private void applyFilters()
         {
+            RaisePropertyChanged("HasActiveFilters");
             if (connections == null)
             {
                 return;
             }
             FilterChanged = true;
-            bool isItemNameFilterNotSet = FilterItemName == "";
-            bool isIdFilterNotSet = FilterId == allItem || FilterId == null;
-            bool isAssignedProjectFilterNotSet = FilterAssignedProject == allItem || FilterAssignedProject == null;
-            bool isStatusFilterNotSet = FilterStatus == allItem || FilterStatus == null;
-            bool isLastActionFilterNotSet = FilterLastAction == anyTimeItem || FilterLastAction == null;
+            bool isItemNameFilterNotSet = !IsItemNameFilterActive;
+            bool isIdFilterNotSet = !IsIdFilterActive;
+            bool isAssignedProjectFilterNotSet = !IsAssignedProjectFilterActive;
+            bool isStatusFilterNotSet = !IsStatusFilterActive;
+            bool isLastActionFilterNotSet = !IsLastActionFilterActive;
             // A connection is kept only if it matches every active filter. Status can match either
             // the connection's own statuses or any job's status text; last action needs at least
             // one job within the range.
